The bonus round tests only ever start a round from one balance, 500 gold and 10 force. So the "costs 100 gold, adds 5 force" rule is checked at a single point, where a fixed result could pass by accident. The stand bookkeeping is also checked only once, for the first enemy, and the countdown label only at 20 and at 0. Neither is checked while the round is actually running. I want the start charge covered from several starting balances. I also want the whole round watched frame by frame: the countdown should never go up, and no two living enemies should hold the same stand, or a stand still listed as free.

Today `StartBonusRound` always writes 500 into `SelfModel.GetInstance().gold` and 10 into `force`. It then opens the explain panel, checks the cost label "开始关卡金币消耗：100", clicks start and waits for the fight scene. The first fact then asserts gold is 400 and force is 15. That is one data point for a rule that should hold for any balance the player can afford. A start handler that wrote a constant 400, or set force to 15 instead of adding 5, would pass just as well. The cost label already tells us the charge is 100, so the expectation for any other starting balance follows directly: gold minus 100, and force plus 5.

The clean way to widen this is to let `StartBonusRound` take the starting gold and force as parameters. Defaults of 500 and 10 keep both existing facts calling it exactly as they do now, with the same values. A `[Theory]` with a few `[InlineData]` rows can then start the round from other balances and assert `gold - 100` and `force + 5`. xUnit is already imported, so `Theory` and `InlineData` need nothing new. I pick 500/10, 150/0 and 1000/7.

I keep 100 itself out of the rows on purpose. Whether a balance exactly equal to the cost is accepted is a separate question this file has no grounds to settle. 150 is the lowest row, safely above the cost. 0 force checks the add from a zero base, and 7 is an odd value that no fixed result would hit.

I considered a second helper that only does the setup, leaving `StartBonusRound` alone. It would duplicate the whole click-and-load sequence, and the two copies could drift apart. Parameters on the one path are simpler. The comment above the cost-label assertion says the 100 is "what the first test sees taken from the 500 gold". That is still true, but it is now too narrow, so I reword it to say every round takes the 100 from its starting gold. The file's header comment says `StartBonusRound` gives "500 gold and 10 force". That has to become "500 and 10 unless a test passes others", or the header would misdescribe the helper.

The second gap is the stand bookkeeping. After the first enemy appears, the first fact checks three things. `standList` has 8 entries. It does not contain the enemy's `standPos`. The enemy sits at `stands[first.standPos]`. Later it checks that a timed-out enemy's stand is back in `standList`. Those are snapshots at two moments. A bug where two enemies spawn onto the same stand, or a stand gets returned twice so it appears twice in the free list, would only surface later in the round. Neither existing fact looks then.

I want one helper that checks the invariant at any moment, and a test that calls it every frame. The free list must have no duplicates. Living enemies must have pairwise distinct `standPos` values. No living enemy's `standPos` may appear in `standList`. And the free count plus the living count cannot exceed the number of stands in the `CfgMousePos` table.

I restrict "living" to `!e.IsDead`. The first fact waits for `first.IsDead` and afterwards picks the next enemy with `enemies.First(e => !e.IsDead)`. That suggests a killed enemy can still sit in `Enemies` for a while. Its stand may already have been handed back. I do not want the helper to trip over that window.

I leave the position check out of the per-frame helper. The existing fact compares position to the stand right after spawn. Whether the actor stays exactly there every frame after that is probably true, but it has not been established. A per-frame equality on floats could fail for reasons unrelated to stand ownership.

The helper takes the stand list built from `CfgMousePos` so it is read once per test and not once per frame. That needs `List<Vector3>` in a signature, so I import `System.Collections.Generic`. The helper returns the living count, which the frame-by-frame test uses to prove it was not checking an empty field the whole time. I also call the helper in the first fact at the two moments that already examine stands: right after the first enemy appears, and after the idle enemy has left. Those calls only add checks there; the asserts already in place stay.

The third gap is the countdown. The label is read once as "20" right after the scene starts and once as "0" when the result panel is up. A countdown that jumps back up, for example after being reset, would pass both. The new fact starts the round, steps once, and confirms "20" as the first fact does. Then it loops until `result.gameObject.activeSelf`. On each pass it steps one frame and parses `countdown.leftTimeLbl.text`. It asserts the value lies in the range from 0 to the previous value, then runs the stand helper.

The loop has its own frame budget so a stuck round fails rather than hangs. The first fact allows `20 * 30` frames for the result panel, and that is measured after it has already spent frames waiting on enemies. Starting from the beginning of the round, I allow `20 * 30 + 30`, one spare second at the same 30-frames-a-second rate the file uses throughout. The budget assertion carries a message so a timeout reads differently from a failed invariant. After the loop, the last parsed value must be 0, matching what the first fact asserts on the label. The largest living count seen must be above zero, so at least one enemy was actually checked.

Consider the 150/0 row as an example. Today there is no way to express it: `StartBonusRound` would overwrite the balance with 500 and 10 and the test would see 400 and 15. With the parameters, the round starts from 150 gold and 0 force. The assertions expect 50 gold and 5 force. The 500/10 row reproduces exactly the values the first fact already asserts, 400 and 15.

For the countdown, a run whose label reads 20, 20, 19, …, 1, 0 passes, because each value is in range of the one before. A label that went 12, 11, 20 would now fail at the 20, where today it goes unnoticed as long as it reads 0 at the end. For stands, with 9 rows in the table the first fact's numbers give 8 free plus 1 living, which is 9, within the bound. If a second enemy spawned on the first one's stand, the distinct count of living stands would be 1 against 2 living enemies, and the helper fails on that frame.

The parse uses `int.Parse`, not a tolerant parse. The label is asserted as plain "20" and "0" in this file, so any non-numeric text during the round would itself be a defect worth a loud failure.

Nothing else in the file changes behaviour. `ASecondBonusRoundCountsOnlyItsOwnRewards` keeps calling `StartBonusRound()` with the defaults. The explain-panel return test does not use the helper and keeps its own setup. The existing assertions in the first fact all stay as they are, and the new calls only add checks next to them.

@@ -1,12 +1,14 @@
 /*
  * Drives the mouse-fight bonus round end to end on the fight-scene harness. BuildScene fills each
  * loaded scene, and for the fight scene keeps the level, countdown and result panels in fields the
- * tests read. StartBonusRound selects scene row 1, gives the player 500 gold and 10 force, opens
- * the explain panel, checks its cost label, clicks start and steps frames until the loading scene
- * has handed over to GameMouseFightLevel. The tests then check gold, force, enemy stands, kills,
- * drops, timeouts and the result panel, or that the explain panel's return path leaves gold and
- * force as they were.
+ * tests read. StartBonusRound selects scene row 1, gives the player a starting gold and force (500
+ * and 10 unless a test passes others), opens the explain panel, checks its cost label, clicks start
+ * and steps frames until the loading scene has handed over to GameMouseFightLevel. The tests then
+ * check gold, force, enemy stands, kills, drops, timeouts and the result panel, that the countdown
+ * only ever falls and no two living enemies hold one stand, or that the explain panel's return path
+ * leaves gold and force as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CS.Codes.Actor;
 using CS.Codes.Bean.Weapon;
@@ -50,18 +52,18 @@
         }
 
         /// <summary>From the won level's bonus panel to the bonus round and on to the loaded fight scene.</summary>
-        void StartBonusRound()
+        void StartBonusRound(int gold = 500, int force = 10)
         {
             GameLevel.currSceneCfg = CfgScenes.GetInstance().GetById(1);
-            SelfModel.GetInstance().gold = 500;
-            SelfModel.GetInstance().force = 10;
+            SelfModel.GetInstance().gold = gold;
+            SelfModel.GetInstance().force = force;
             MonoMouseExplainPanel explain = Make<MonoMouseExplainPanel>();
             // One frame passes so the panel made just above has been stepped once before the
             // static Open is called.
             Engine.Step();
             MonoMouseExplainPanel.Open();
-            // The 100 in this label is what the first test sees taken from the 500 gold: 500 - 100
-            // = 400.
+            // The 100 in this label is what every round takes from the starting gold; in the first
+            // test that is 500 - 100 = 400.
             Assert.Equal("开始关卡金币消耗：100", explain.costLbl.text);
             Click(explain, "StartBtnOnClick");
             Engine.Step();
@@ -69,6 +71,23 @@
             // 30 frames for the fight scene, failing the test otherwise.
             Assert.Equal("MouseFightLevelLoading", Application.loadedLevelName);
             RunUntil(() => Application.loadedLevelName == "GameMouseFightLevel", 30);
+        }
+
+        /// <summary>
+        /// Checks that free stands and the stands of living enemies never overlap: standList holds
+        /// no stand twice, no two living enemies share a stand, and no living enemy's stand is
+        /// listed as free. Dead enemies are left out, as they may linger in Enemies after their
+        /// stand is given back. Returns how many living enemies were checked.
+        /// </summary>
+        int AssertStandsAreExclusive(List<Vector3> stands)
+        {
+            var free = GameMouseFightLevel.standList;
+            var living = Enemies.Where(e => !e.IsDead).ToList();
+            Assert.Equal(free.Count, free.Distinct().Count());
+            Assert.Equal(living.Count, living.Select(e => e.standPos).Distinct().Count());
+            foreach (MonoActor e in living) Assert.DoesNotContain(e.standPos, free);
+            Assert.True(free.Count + living.Count <= stands.Count);
+            return living.Count;
         }
 
         [Fact]
@@ -94,6 +113,7 @@
             // standList holds the free stands; the first enemy's stand has been taken out of it.
             Assert.Equal(8, GameMouseFightLevel.standList.Count);
             Assert.DoesNotContain(first.standPos, GameMouseFightLevel.standList);
+            AssertStandsAreExclusive(stands);
 
             // The player's shot kills it; its drops pay gold (15 in chapter 1) or crystals (2).
             Shoot(GameMouseFightLevel.currWeapon, first.transform.position);
@@ -115,6 +135,7 @@
             RunUntil(() => !enemies.Contains(next), 4 * 30 + 5);
             Assert.True(Time.time - next.createTime > 4f);
             Assert.Contains(next.standPos, GameMouseFightLevel.standList);
+            AssertStandsAreExclusive(stands);
 
             // Time up: the result panel counts up to the totals; its button goes back to the hall.
             RunUntil(() => result.gameObject.activeSelf, 20 * 30);
@@ -133,6 +154,45 @@
             Assert.True(GameMouseFightLevel.goMap == null);
         }
 
+        [Theory]
+        [InlineData(500, 10)]
+        [InlineData(150, 0)]
+        [InlineData(1000, 7)]
+        public void StartingARoundCostsOneHundredGoldAndAddsFiveForce(int gold, int force)
+        {
+            StartBonusRound(gold, force);
+            // The charge and the force gain are the same whatever the player starts with.
+            Assert.Equal(gold - 100, SelfModel.GetInstance().gold);
+            Assert.Equal(force + 5, SelfModel.GetInstance().force);
+            Assert.Equal(20f, MouseFightLevelModel.GetInstance().GetMouseTime());
+        }
+
+        [Fact]
+        public void TheCountdownOnlyFallsAndNoTwoEnemiesShareAStand()
+        {
+            StartBonusRound();
+            Engine.Step();   // the fight scene starts
+            Assert.Equal("20", countdown.leftTimeLbl.text);
+            var stands = CfgMousePos.GetInstance().GetAll().Select(r => r.vector3Of("pos")).ToList();
+
+            int last = 20;
+            int frames = 0;
+            int mostLiving = 0;
+            // Every frame of the round, up to the 20 s at 30 frames a second plus one spare second.
+            while (!result.gameObject.activeSelf)
+            {
+                Assert.True(frames++ < 20 * 30 + 30, "the round did not end in time");
+                Engine.Step();
+                int left = int.Parse(countdown.leftTimeLbl.text);
+                Assert.InRange(left, 0, last);
+                last = left;
+                mostLiving = Mathf.Max(mostLiving, AssertStandsAreExclusive(stands));
+            }
+            Assert.Equal(0, last);
+            // At least one enemy was up while the stands were being checked.
+            Assert.True(mostLiving > 0);
+        }
+
         [Fact]
         public void ASecondBonusRoundCountsOnlyItsOwnRewards()
         {
